Players whose language code carries a region get treated as if their language were missing. Asking for "pt-PT" when the string table only has "pt" or "pt-BR" drops the game into the table's first language, although a closely related one is available. Likewise, a text missing from a regional language such as "pt-BR" is shown in the first language even when "pt" has it. Unknown codes should settle on the nearest related language, and missing texts should come from the broader language, before the first language is used. Codes the table does have must keep working as they do.

The class treats language codes as opaque keys. When SetLanguage receives a code that languages does not contain, it logs a warning and takes DefaultLanguage, which the comments describe as the first language of the table. Nothing looks at the structure of the code, so "pt-PT" is as foreign to a table with "pt" as "ja" would be. GetText has the same blind spot: it asks the table for the current language and, if that yields null, goes straight to DefaultLanguage.

Take a table whose codes are "en", "pt" and "pt-BR", in that order. SetLanguage("pt-PT") today logs "Unknown language pt-PT, using en" and the player reads English. What I want is the same warning ending in "using pt", and "pt" becoming the current language. If the table has only "en" and "pt-BR", the same request also ends in English today; it should end in "pt-BR", because a Portuguese reader is far better served by the other variety than by a different language.

The lookup side shows up once "pt-BR" is current. Suppose an id has the text "Shop" in "en" and "Loja" in "pt", and no entry in "pt-BR". At present the first lookup gives null and the second returns "Shop", so one English word appears in a Portuguese screen. Walking from "pt-BR" to "pt" and only then to "en" returns "Loja". This also means a regional column can hold just the texts that differ from the broader language.

Both cases need the same step, from a code to a broader one the table has, so I put that in GetBroaderLanguage. It cuts the last subtag off repeatedly and returns the first remainder found in languages, or null when there is no separator left. Skipping remainders the table lacks matters for longer codes: "zh-Hant-TW" tries "zh-Hant" first and then "zh". Every round shortens the string, so both that loop and the one in GetText are bound to end.

FindClosestLanguage builds on it for SetLanguage. A broader language wins, since it is the general form; failing that, the first table code with the same primary subtag is taken, in table order. That second rule also covers a request for plain "pt" when only "pt-BR" exists. If neither rule matches, it returns null and DefaultLanguage applies, so "ja" against the table above still gives "en" with the same warning text. A null code skips the search and also ends at the default.

I considered CultureInfo and its Parent chain instead of cutting strings. It would bring in the platform's idea of which cultures exist and how they relate, and its parents do not always correspond to the codes a table author writes. The table is the authority here, and a small text rule that only ever returns codes from the table is easier to predict. I also considered registering regional aliases in languages, but Languages is public and SelectLanguageDialog takes the index of a name in its Values to find a code. Extra entries there would put duplicate names in the dialog and break the index rule.

Exact matches have to stay untouched. The search lives inside the existing branch for null or unknown codes, so a code found in languages never reaches it. That covers the dialog, which passes a code obtained from GetLanguageCodeForIndex, and the test setup, which does the same with index 0. In GetText the current language is still asked first and DefaultLanguage last, and only null counts as missing, so an empty string in a regional column remains a deliberate empty text. If the current language is null, the walk is skipped and only the default lookup remains.

There are limits I accept. I split on both a hyphen and an underscore, since I still have to check which one the table uses, but I do not equate the two spellings: "pt_BR" against a table with "pt" and "pt-BR" lands on "pt". Letter case stays significant too, as it is for the dictionary lookup. Where only varieties exist, table order decides, so "zh-TW" may get "zh-Hans" if that comes first. A finer choice would need script knowledge that the codes alone do not carry. Finally, SettingsDialog indexes Languages with the stored setting, and that dictionary gains no entries, so a stored code outside the table is no better off there than before.

The cost is small. A text present in the current language takes a single table lookup and no string work. Only a miss cuts the code, and a code with no separator allocates nothing. I see no reason to keep a precomputed chain that would have to be refreshed on each switch.

Tests should pin down the order of preference: a broader language beats a sibling variety, a sibling beats the first language, and an unrelated code still gives the first one. For lookups, an id missing from the regional language but present in the broader one should return the broader text, an id present only in the first language should still be found there, and one present nowhere should give null. An exact regional code must stay selected rather than collapse to its broader form. These probably need a small table of their own, because the real one may not contain regional codes.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The game's languages and the current one. Starts in the first language of the string table;
     /// SetLanguage switches it and raises RefreshLocalizationSignal so open views redraw their texts.
+    /// Codes may carry a region ("pt-BR"); related languages stand in for each other before the
+    /// first language does.
     /// </summary>
     public class Localization
     {
         public const string StringTablePath = "Localization/Strings";
+
+        private static readonly char[] SubtagSeparators = { '-', '_' };
 
         private static Localization instance;
 
@@ -71,15 +75,16 @@
         }
 
         /// <summary>
-        /// Switches to a language by code (an unknown code switches to the first language) and
-        /// raises RefreshLocalizationSignal.
+        /// Switches to a language by code and raises RefreshLocalizationSignal. An unknown code
+        /// switches to the closest related language, or to the first language if there is none.
         /// </summary>
         public void SetLanguage(string languageCode)
         {
             if (languageCode == null || !languages.ContainsKey(languageCode))
             {
-                Log.Warning(LogCategory.UI, "Unknown language " + languageCode + ", using " + DefaultLanguage);
-                languageCode = DefaultLanguage;
+                string closest = FindClosestLanguage(languageCode) ?? DefaultLanguage;
+                Log.Warning(LogCategory.UI, "Unknown language " + languageCode + ", using " + closest);
+                languageCode = closest;
             }
 
             currentLanguage = languageCode;
@@ -87,11 +92,66 @@
         }
 
         /// <summary>
-        /// The text of an id in the current language, else in the first language, else null.
+        /// The text of an id in the current language, else in a broader one ("pt" for "pt-BR"),
+        /// else in the first language, else null.
         /// </summary>
         internal string GetText(string id)
         {
-            return table.GetText(currentLanguage, id) ?? table.GetText(DefaultLanguage, id);
+            for (string code = currentLanguage; code != null; code = GetBroaderLanguage(code))
+            {
+                string text = table.GetText(code, id);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return table.GetText(DefaultLanguage, id);
+        }
+
+        /// <summary>
+        /// The language to use for a code the table lacks: a broader one, else the first one with
+        /// the same primary subtag ("pt-BR" for "pt-PT"), else null.
+        /// </summary>
+        private string FindClosestLanguage(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            string broader = GetBroaderLanguage(languageCode);
+            if (broader != null)
+            {
+                return broader;
+            }
+
+            string primary = languageCode.Split(SubtagSeparators)[0];
+            foreach (string code in table.LanguageCodes)
+            {
+                if (code.Split(SubtagSeparators)[0] == primary)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest language of the table left after cutting subtags off the end of a code, or null.
+        /// </summary>
+        private string GetBroaderLanguage(string languageCode)
+        {
+            int end = languageCode.LastIndexOfAny(SubtagSeparators);
+            while (end > 0)
+            {
+                languageCode = languageCode.Substring(0, end);
+                if (languages.ContainsKey(languageCode))
+                {
+                    return languageCode;
+                }
+                end = languageCode.LastIndexOfAny(SubtagSeparators);
+            }
+            return null;
         }
     }
 }
